A selection filter set can show its filters by object type or by name, but it cannot hide them again the same way. A command that wants only a few kinds of filter on offer must walk the filters itself, because the state setters touch only the filters that match. Make it possible to hide filters by type or by name. Also let a caller narrow the set in one call to several types or several names, separately for visible and for active filters, with everything else switched off. Giving none switches everything off. Existing calls must behave as they do now.

The two visibility setters are one-way. SetObjectType and SetTitle walk the list and write the constant true to IsVisible on each match, and the summary above SetObjectType says outright that nothing in the class hides a filter again. The active state has no such gap, because SetStateByType and SetStateByName write whatever isActive holds. So a caller can switch a filter off by type but cannot take it out of view by type, which is an odd asymmetry between two flags on the same object.

The second gap is shared by both flags. Every setter acts only on filters that match, so none of them can express "these and nothing else". A command interested in one kind of object has to know every other type or name in the set and switch each one off. That knowledge goes stale as soon as another filter is registered, and the newcomer simply stays in whatever state it started with.

Repeated calls are also fragile because one filter can serve several types. Take A for type X, B for both X and Y, and C for Y. Calling SetStateByType(X) and then SetStateByType(Y, false) leaves A active, B inactive and C inactive, although B does serve X. Reversing the calls gives A and B active and C inactive, which is right. The outcome depends on call order, and nothing in the signatures warns about it.

For hiding, the obvious move is an optional isVisible parameter, as the state setters have for isActive. I decide against it. The one-argument methods probably satisfy an interface or are bound elsewhere by exact signature, and an optional parameter does not satisfy an interface member that takes one argument. It would also change the method that already compiled callers bind to. Keeping the short form and placing a two-argument overload beside it avoids both risks.

The short forms then delegate with true, so the loop exists once per criterion. With a filter for X in the set, SetObjectType(X) today sets IsVisible to true, and no second call on that method can bring it to false. Afterwards SetObjectType(X) still gives true, SetObjectType(X, false) gives false, and another SetObjectType(X) gives true again. SetTitle works the same way with names.

For narrowing I want one operation that decides every filter's value from the full list of wanted types. Each filter gets the answer to a single question: does it match at least one of them? With A, B and C from above, ActivateOnlyTypes(X) gives true, true and false whatever state they were in before. A fourth filter D for type Z, which the calls for X and Y never reach, becomes inactive as well, without the caller having to know that it exists.

Another way is to switch everything off first and then reuse the existing setters for the wanted types. The end state is the same, but a filter that should stay on is written twice, false and then true. If the IsVisible or IsActive setter notifies anyone or touches a button, that means a needless flicker or an extra notification. I cannot rule that out from this class alone, so writing the final value once per filter is the safer form.

Visibility and activity stay separate operations. The class already treats them as two flags with their own setters, and a command may well want a filter in view but switched off, so the user can turn it on. ShowOnlyTypes and ShowOnlyNames therefore write only IsVisible, while ActivateOnlyTypes and ActivateOnlyNames write only IsActive. A caller who wants both makes two calls, which is clearer than a combined method with a hidden side effect.

Types and names are kept apart too. ObjectType and string are different criteria, answered by IsFor and MatchesName, and the present methods already come in pairs along that line. A params array on each reads naturally for one value or for several. The matching sits in two small private helpers built on Array.Exists, which stops at the first hit, so the visibility and the activity versions cannot drift apart in what they regard as a match.

The empty argument list needs a decision. Array.Exists on an empty array returns false, so calling any of the narrowing methods with nothing switches every filter off. That follows from the wording, since "only none" leaves none, and it gives callers a simple way to clear the set. It may still surprise someone who passes a computed array that happens to be empty, so the summaries state it instead of leaving it to be discovered.

A type or name that no filter matches has the same effect: everything goes off, because nothing qualifies. On a set without filters nothing happens at all, as the ForEach body never runs. A null array makes Array.Exists throw an ArgumentNullException once there is a filter to test, which is a fair answer to a call that names no list. A name is handed to MatchesName just as SetTitle hands it over today.

Existing use should be unaffected. SelectionFilterManager registers filters and asks ContainsType, ContainsName and FindDescriptor, and none of those need to change for this. DefaultFilterSlot derives from the set and simply inherits the wider surface. Two comments do need care: the summary that says filters are never hidden becomes false, and the overview at the top of the file should explain that the narrowing methods write to the whole list, unlike the setters.

Tests should start from A, B, C and D with mixed initial flags, narrow to X, and check all four values, then narrow to X and Y together and see only D off. They should repeat this for names and for both flags, confirming that the other flag keeps its value. A further case pins that the one-argument SetObjectType and SetTitle still show and that passing false hides only the matches. The empty list belongs there as well. Whether a button already attached to a command follows IsVisible at once depends on the filter, and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of selection filters and applies commands to all of them. The state
  * setters change every filter that matches a type or name, so one type can reach several filters
- * at once. HandleSelect and FindDescriptor stop at the first filter that answers. Subscribe
+ * at once. The ActivateOnly and ShowOnly methods write to the whole list: filters that match one
+ * of the given types or names are switched on and all others off.
+ * HandleSelect and FindDescriptor stop at the first filter that answers. Subscribe
  * rebuilds a command's filter buttons from the list and HandleFilterClick lets each filter react
  * to a click, both with the command's notifications suspended.
  */
@@ -35,6 +37,15 @@
 
         }
 
+        /// <summary>
+        /// Activates the filters for at least one of the types and deactivates all others. With no
+        /// types given, every filter is deactivated.
+        /// </summary>
+        public void ActivateOnlyTypes(params ObjectType[] objectTypes)
+        {
+            Items.ForEach(filter => filter.IsActive = IsForAny(filter, objectTypes));
+        }
+
         public void SetStateByName(string wordType, bool isActive = true)
         {
             Items.ForEach((filter) =>
@@ -45,23 +56,68 @@
         }
 
         /// <summary>
-        /// Only shows matching filters; nothing in this class hides a filter again.
+        /// Activates the filters matching at least one of the names and deactivates all others. With
+        /// no names given, every filter is deactivated.
+        /// </summary>
+        public void ActivateOnlyNames(params string[] wordTypes)
+        {
+            Items.ForEach(filter => filter.IsActive = MatchesAnyName(filter, wordTypes));
+        }
+
+        /// <summary>
+        /// Only shows matching filters; the overload with isVisible can hide them again.
         /// </summary>
         public void SetObjectType(ObjectType objectType)
         {
+            SetObjectType(objectType, true);
+        }
+
+        /// <summary>
+        /// Shows or hides every filter for the type. A filter for several types is reached through
+        /// each of them, so the last call that reaches it decides.
+        /// </summary>
+        public void SetObjectType(ObjectType objectType, bool isVisible)
+        {
             Items.ForEach((filter) =>
             {
                 if (filter.IsFor(objectType))
-                    filter.IsVisible = true;
-            });
-        }
+                    filter.IsVisible = isVisible;
+            });
+        }
+
+        /// <summary>
+        /// Shows the filters for at least one of the types and hides all others. With no types
+        /// given, every filter is hidden.
+        /// </summary>
+        public void ShowOnlyTypes(params ObjectType[] objectTypes)
+        {
+            Items.ForEach(filter => filter.IsVisible = IsForAny(filter, objectTypes));
+        }
+
         public void SetTitle(string wordType)
         {
+            SetTitle(wordType, true);
+        }
+
+        /// <summary>
+        /// Shows or hides every filter that matches the name.
+        /// </summary>
+        public void SetTitle(string wordType, bool isVisible)
+        {
             Items.ForEach((filter) =>
             {
                 if (filter.MatchesName(wordType))
-                    filter.IsVisible = true;
-            });
+                    filter.IsVisible = isVisible;
+            });
+        }
+
+        /// <summary>
+        /// Shows the filters matching at least one of the names and hides all others. With no names
+        /// given, every filter is hidden.
+        /// </summary>
+        public void ShowOnlyNames(params string[] wordTypes)
+        {
+            Items.ForEach(filter => filter.IsVisible = MatchesAnyName(filter, wordTypes));
         }
 
         public bool ContainsType(ObjectType objectType)
@@ -138,6 +194,18 @@
             return res;
         }
 
+        // Both helpers return false for an empty array, which is what makes the ActivateOnly and
+        // ShowOnly methods switch everything off when nothing is given.
+        private static bool IsForAny(SelectionFilter filter, ObjectType[] objectTypes)
+        {
+            return Array.Exists(objectTypes, objectType => filter.IsFor(objectType));
+        }
+
+        private static bool MatchesAnyName(SelectionFilter filter, string[] wordTypes)
+        {
+            return Array.Exists(wordTypes, wordType => filter.MatchesName(wordType));
+        }
+
         private readonly List<SelectionFilter> Items = new List<SelectionFilter>();
     }
 }
